XML produced by ToXmlString and ToXmlDocument always declares utf-16 as its encoding, and a caller cannot ask for anything else. That gets in the way as soon as the XML leaves the process: text sent or stored as UTF-8 carries a declaration that contradicts its bytes, and strict parsers may refuse it. Let callers of both methods pass the encoding that the declaration should state. Calls without an encoding must keep returning what they return today, utf-16 declaration included, and XML declaring another encoding must still be readable through FromXmlString.

ToXmlString builds an XmlSerializer for the type argument, serializes into a plain StringWriter and returns the text. The serializer takes the name for the XML declaration from the writer's Encoding property, and a StringWriter always reports UTF-16 there. The existing comment says as much. So the utf-16 in the declaration is not a decision anyone made for the caller's benefit; it is a side effect of the writer that happens to collect the string.

ToXmlDocument inherits the same limitation, because it loads its document from the string that ToXmlString returns. The declaration node in that document therefore also says utf-16. This matters beyond cosmetics: when an XmlDocument is saved to a file or a stream, it picks the output encoding from its declaration, so the file comes out as UTF-16 unless the caller first finds the declaration node and rewrites it.

Take an instance serialized today with ToXmlString(). The result starts with a declaration whose encoding is utf-16. If the caller turns that string into UTF-8 bytes, the first line claims two-byte units while the content is single bytes for ordinary Latin text, and a parser that trusts the declaration has good reason to reject it. With the new form, ToXmlString(Encoding.UTF8) starts with a declaration whose encoding is utf-8, which agrees with those bytes. ToXmlString() still gives utf-16.

The smallest place to intervene is the writer. StringWriter's Encoding property is virtual, so a small private subclass that returns the encoding it was constructed with is enough for the serializer to state the right name. Nothing else about the serialization call changes: it still receives a TextWriter and the current instance, so the formatting and content of the XML are governed by the same code path as before.

I consider two alternatives. One is to replace the text utf-16 in the finished string, but that depends on the exact shape of the declaration and could touch the wrong thing. The other is to serialize into a MemoryStream through an XmlWriter with encoding settings and decode the bytes again. That brings in indentation settings that have to match today's output and a possible byte order mark at the start of the string. Overriding one property avoids both.

For compatibility I keep the parameterless methods and let them pass Encoding.Unicode to the new forms. Its web name is utf-16, the same name a plain StringWriter leads to, so existing calls get the same declaration. I prefer separate methods to an optional parameter, because an Encoding object cannot be a compile-time default and because already compiled callers keep binding to the signatures they know.

One point deserves to be spelled out for callers: the encoding only decides what the declaration says. The return value is still a .NET string, and no conversion happens to its characters. If someone asks for Encoding.ASCII and the data contains an accented letter, the string declares us-ascii and still holds that letter as it is. Losing or keeping it is then decided when the caller produces bytes. I put this into the parameter's documentation, since it is easy to assume that unsupported characters get escaped.

Reading needs no change in behaviour, but it is worth checking, since strings with declarations other than utf-16 now become a normal product of this class. FromXmlString deserializes from a StringReader, which supplies characters that are already decoded, so the encoding in the declaration is not used to interpret them. That is also why the present utf-16 strings read back without trouble. A short comment beside the reader records this, so nobody later feels obliged to match the encodings on the way in. ToXmlDocument relies on the same property, as LoadXml also works from a string.

The remaining pieces are small. The file needs the System.Text namespace for Encoding. The class summary should mention that the declared encoding is utf-16 unless the caller chooses, as that is now part of how a deriving class is used. The comment about the StringWriter has to go or be reworded, because the writer in that spot no longer forces utf-16. The helper writer stays private and nested, so deriving classes gain no new public type, and since the additions to the base are methods and not public properties or fields, they do not appear in the serialized XML.

A test should pin four things with a simple deriving type. ToXmlString() declares utf-16 and equals ToXmlString(Encoding.Unicode). ToXmlString(Encoding.UTF8) declares utf-8 and differs from the former only in that name. The document from ToXmlDocument(Encoding.UTF8) has a first child that is a declaration with encoding utf-8. And a value with a non-ASCII character survives a trip through ToXmlString with UTF-8, and with ASCII, followed by FromXmlString, which shows both that the string keeps its characters and that the reader pays no heed to the declared name.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for self-serializing types. The serializer is built for XmlSerializableType, not
-    /// GetType(), so a deriving class passes itself as the type argument.
+    /// GetType(), so a deriving class passes itself as the type argument. The XML declaration
+    /// states utf-16 as the encoding unless the caller passes another one.
     /// </summary>
     public class XmlSerializable<XmlSerializableType>
     {
@@ -20,10 +22,21 @@
         /// <returns>The XML string representation of this type.</returns>
         public string ToXmlString()
         {
+            return ToXmlString(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serialize this instance into XML whose declaration states the given encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding to be stated in the XML declaration. The characters of
+        /// the returned string are not converted, even if the encoding cannot represent
+        /// them.</param>
+        /// <returns>The XML string representation of this type.</returns>
+        public string ToXmlString(Encoding encoding)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlSerializableType));
-            // Serializing into a StringWriter makes the XML declaration state utf-16 as the
-            // encoding.
-            TextWriter textWriter = new StringWriter();
+            // The serializer takes the encoding for the XML declaration from the writer.
+            TextWriter textWriter = new EncodingStringWriter(encoding);
             xmlSerializer.Serialize(textWriter, this);
             string res = textWriter.ToString();
             textWriter.Close();
@@ -36,8 +49,19 @@
         /// <returns>The XML document representation of this type.</returns>
         public XmlDocument ToXmlDocument()
         {
+            return ToXmlDocument(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serializes this instance into an XML document whose declaration states the given
+        /// encoding. Saving the document to a file uses that encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding to be stated in the XML declaration.</param>
+        /// <returns>The XML document representation of this type.</returns>
+        public XmlDocument ToXmlDocument(Encoding encoding)
+        {
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(ToXmlString());
+            xmlDocument.LoadXml(ToXmlString(encoding));
             return xmlDocument;
         }
 
@@ -49,6 +73,8 @@
         public static XmlSerializableType FromXmlString(string xmlString)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlSerializableType));
+            // The string is already decoded, so the encoding stated in its XML declaration does
+            // not matter here.
             TextReader textReader = new StringReader(xmlString);
             XmlSerializableType res = 
                 (XmlSerializableType)xmlSerializer.Deserialize(textReader);
@@ -88,5 +114,23 @@
             xmlDocument.Load(sFile);
             return FromXmlDocument(xmlDocument);
         }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding instead of always UTF-16.
+        /// </summary>
+        private class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
